A node spreads its software and hardware over several separate properties: single items such as the bootloaders and main software, and lists such as data patches and sub-hardware. Any of them may be unset. Code that wants everything on a node, for a report or a version check, has to visit each property and handle the missing ones itself, and it is easy to forget one.

Let a caller ask an ISO14229 node for all its software, or only chosen kinds of it, and for all its hardware. Unset parts are left out, the order is predictable, and the node's serialized form stays unchanged.

The node stores its contents by role. SubHardwareList and DataPatchList are each a nullable read-only list with a public setter, and next to them sit single nullable values such as MainHardware and PrimaryBootloader. That is a good shape for storage and for JSON, because every role keeps its own name. It is a poor shape for the plain question of what is on this node.

To answer that question today, a caller has to know every role, test each one for null, and join single items with lists. The compiler does not help if one is forgotten: a loop that covers the main software and the data but skips DataPatchList compiles and quietly gives an incomplete answer. The knowledge of which properties together make up the software belongs in the class that declares them.

Take a node with main hardware H1 and SubHardwareList left null. Under the present lines, a caller that loops straight over SubHardwareList gets a NullReferenceException, and one that reads only the list never sees H1. With GetHardware the same node gives a list holding just H1. If SubHardwareList holds H2 and H3, the result is H1, H2, H3.

For software, take primary bootloader B1, no secondary bootloader, main software S1, data D1 and D2, no complementary software, and one data patch P1. Today those values sit in separate properties with nulls between them. GetSoftware without an argument returns B1, S1, D1, D2, P1. Asked for Data combined with DataPatches, it returns D1, D2, P1.

The selection matters because the kinds serve different purposes. A check on application content has little use for bootloaders, and once everything is in one flat list the role of each item is gone, so a caller could not filter afterwards. A flags enum fits: kinds combine freely, All is the natural default, and None gives an empty result. I group the two bootloaders under one flag, since anyone who needs exactly one of them can read its property directly.

Hardware gets no such selection. There are only two sources, the main hardware and the sub-hardware, and each is already one property away. A second enum for that would add surface without giving a caller anything new.

I make these methods and not computed properties. The class is serialized with Newtonsoft.Json, as the JsonProperty attributes on the lists show, and a public getter would by default turn up in the output as an extra member. An ignore attribute would prevent that, but the base class probably compares nodes through their properties, and a derived one could slip into that too. A method avoids both concerns, and it also signals that work is done on each call.

The result is a freshly built list and not a lazy sequence. The properties have public setters, so a deferred enumeration could reflect a node that has changed between the call and the loop. A new list fixes the membership at the moment of the call, gives the caller a Count, and never exposes the node's own list. The items themselves are the same references the node holds; nothing is cloned.

Both methods need the same step: take some candidates, which may be missing altogether, and keep those that are there. One private generic helper, AddPresent, covers this. A null sequence is treated as empty, and a null element is skipped. Single values go in as a small array, so the bootloaders and the main software follow the same path as the lists. Skipping null elements also keeps the return type honest, because a list filled from JSON might contain a null despite its non-null element type.

The order is fixed and documented: bootloaders with the primary first, then main software, data, complementary software and data patches, with each list keeping its own order. This is a stable reading order only. I do not present it as a programming sequence, since nothing here establishes one, and the comment should not invite that reading. Duplicates also stay: if the same software object sits in two roles, it appears twice, because removing one would hide what the node actually declares.

The implicit conversion from a string offers a handy edge case. It builds a node with only NodeIdentifier set, and its comment says every other property keeps its default, so all the software and hardware parts are null. Both methods then return an empty list, never null, and a caller can loop over the result without a check. The conversion itself needs no change.

The methods live on the concrete class only. Code that holds a node through IIso14229Node will not reach them without that interface growing as well, which would oblige any other implementer to follow, so I leave it as a separate decision. No existing member changes its name, type or attributes, so current callers should be unaffected. The only new import is System, needed for the Flags attribute and for Array.Empty. The class comment gains a short remark pointing to the two methods, since somebody reading the property list is exactly the person who would otherwise write the loop by hand.

Tests should pin the full order with every role filled, including both bootloaders, and the mixed example above with its gaps. Each flag deserves a case of its own on a fully filled node, so that a flag wired to the wrong property shows up, together with None giving an empty list and one combination of two flags. A node converted from a valid name string should give two empty lists. A null element inside a list should be skipped. Finally, serializing a filled node and checking that the JSON has no members beyond the existing properties guards the requirement that the stored form stays as it is, and replacing DataPatchList after a call should leave the earlier result untouched.

@@ -1,6 +1,7 @@
 #nullable enable
 namespace Dordera.ProdCom.Types.Model.Node
 {
+    using System;
     using System.Collections.Generic;
     using Dordera.ProdCom.Types.Infrastructure;
     using Dordera.ProdCom.Types.Model.Connection;
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Object holding the ISO14229 node information.
     /// </summary>
+    /// <remarks>
+    ///     Software and hardware are stored by role, and any of them may be unset. Use
+    ///     <see cref="GetSoftware" /> and <see cref="GetHardware" /> to read them as flat lists.
+    /// </remarks>
     public class Iso14229Node : ValueObjectBase<Iso14229Node, IIso14229Node, INode>, IIso14229Node
     {
         /// <summary>
@@ -60,6 +65,18 @@
         public IReadOnlyList<IHardware>? SubHardwareList { get; set; }
 
         /// <summary>
+        ///     Gathers the hardware set on this node: the main hardware, then the sub-hardware.
+        /// </summary>
+        /// <returns>A new list with the hardware found, empty if none is set.</returns>
+        public IReadOnlyList<IHardware> GetHardware()
+        {
+            var hardware = new List<IHardware>();
+            AddPresent(hardware, new[] { this.MainHardware });
+            AddPresent(hardware, this.SubHardwareList);
+            return hardware;
+        }
+
+        /// <summary>
         ///     The list of complementary software.
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(SoftwareConverter))]
@@ -70,6 +87,25 @@
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(SoftwareConverter))]
         public IReadOnlyList<ISoftware>? DataPatchList { get; set; }
+
+        /// <summary>
+        ///     Gathers the software set on this node: the bootloaders (primary first), the main
+        ///     software, the data, the complementary software, then the data patches.
+        /// </summary>
+        /// <param name="parts">The kinds of software to gather.</param>
+        /// <returns>A new list with the software found, empty if none is set.</returns>
+        public IReadOnlyList<ISoftware> GetSoftware(Iso14229SoftwareParts parts = Iso14229SoftwareParts.All)
+        {
+            var software = new List<ISoftware>();
+            AddPresent(software, parts.HasFlag(Iso14229SoftwareParts.Bootloaders)
+                ? new[] { this.PrimaryBootloader, this.SecondaryBootloader }
+                : null);
+            AddPresent(software, parts.HasFlag(Iso14229SoftwareParts.MainSoftware) ? new[] { this.MainSoftware } : null);
+            AddPresent(software, parts.HasFlag(Iso14229SoftwareParts.Data) ? this.DataList : null);
+            AddPresent(software, parts.HasFlag(Iso14229SoftwareParts.ComplementarySoftware) ? this.ComplementarySoftwareList : null);
+            AddPresent(software, parts.HasFlag(Iso14229SoftwareParts.DataPatches) ? this.DataPatchList : null);
+            return software;
+        }
 
         /// <summary>
         ///     The product identifier.
@@ -113,6 +149,21 @@
         /// </summary>
         public bool Equals(INode<IIso14229NodeIdentifier, IIso14229ConnectionSpeed?> other)
             => base.Equals(other);
+
+        /// <summary>
+        ///     Adds the candidates that are set to the target; a null sequence counts as empty.
+        /// </summary>
+        private static void AddPresent<T>(List<T> target, IEnumerable<T?>? candidates)
+            where T : class
+        {
+            foreach (T? candidate in candidates ?? Array.Empty<T?>())
+            {
+                if (candidate != null)
+                {
+                    target.Add(candidate);
+                }
+            }
+        }
 
         /// <summary>
         ///     It is not possible to convert the string to a <see cref="IIso14229Node" /> if content
@@ -130,4 +181,46 @@
             return new Iso14229Node { NodeIdentifier = nodeIdentifier! };
         }
     }
+
+    /// <summary>
+    ///     The kinds of software an <see cref="Iso14229Node" /> can hold.
+    /// </summary>
+    [Flags]
+    public enum Iso14229SoftwareParts
+    {
+        /// <summary>
+        ///     No software.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The primary and secondary bootloaders.
+        /// </summary>
+        Bootloaders = 1,
+
+        /// <summary>
+        ///     The main node software.
+        /// </summary>
+        MainSoftware = 2,
+
+        /// <summary>
+        ///     The node sub data.
+        /// </summary>
+        Data = 4,
+
+        /// <summary>
+        ///     The complementary software.
+        /// </summary>
+        ComplementarySoftware = 8,
+
+        /// <summary>
+        ///     The data patches.
+        /// </summary>
+        DataPatches = 16,
+
+        /// <summary>
+        ///     Every kind of software.
+        /// </summary>
+        All = Bootloaders | MainSoftware | Data | ComplementarySoftware | DataPatches
+    }
 }
